GetPossibleAdjacents repeats the same neighbour check six times, once for each direction of the B, R and L grids. Each copy restates the column bound, the "---" test, the trimmed Holes lookup, and two parallel adds, one to the returned list and one to AdjecentMoves. Any future fix to the rule for an adjacent step has to be made six times, and the two lists can only agree if every copy is kept in step. I want one statement of the neighbour rule. The method's results, their order, and the contents of AdjecentMoves must not change.

GetPossibleAdjacents clears AdjecentMoves and reads the ball's Point from Map. It then runs six near-identical blocks: two on the B row through x, two on the R row through rx, and two on the L row through lx. Each block does the same three things. It checks that the neighbouring column stays within 0 and 12. It skips cells holding "---". It adds the grid value when Holes, looked up with the trimmed name, holds "*". The only differences are the grid, the row and column pair, and the sign of the step. Every block also writes the same value twice, once into options and once into AdjecentMoves.

That duplication is the weakness. The bound test is written as "y + 1 <= 12" in one block and "y - 1 >= 0" in another. The cast-and-compare against "*" appears six times, and so does the pair of adds. A change to what counts as a free neighbour has to be copied into every block. The two lists stay equal only because each block happens to add to both.

I plan to factor the check into one private helper. It takes a grid, a row, a column and the options list. It returns early when the column is below 0 or above 12, or when the cell is "---". Otherwise it adds the untrimmed grid value to options if the trimmed Holes entry is "*". The body of GetPossibleAdjacents then becomes six calls in the existing order: B at y + 1 then y - 1, R at ry + 1 then ry - 1, L at ly - 1 then ly + 1. I keep that order deliberately, because callers may depend on the sequence of the returned list.

The helper does not touch AdjecentMoves. After the six calls, the method copies the collected entries into AdjecentMoves with AddRange. The earlier Clear stays where it is, so AdjecentMoves still holds exactly the latest call's result. I keep AdjecentMoves and the returned list as two separate lists rather than one shared reference. The tutorial code takes the result of GetPossibleAdjacents into a local and then iterates the hops, which it probably appends to that same local. It also asks AdjecentMoves whether a move is adjacent. If both names pointed at one list, hops would leak into AdjecentMoves and that adjacency test would start accepting hop targets. Copying at the end keeps the two lists separate, exactly as the parallel adds do today.

I also considered giving the helper a direction argument and letting it compute the neighbour from the ball's own column. That would hide the asymmetry in L, where the lower column is checked first. Passing the target column explicitly keeps each call readable as "this grid, this row, this column". It also lets the existing comment about L's order stay true with a one-word change.

The hop method has the same six-way duplication, and its blocks are much longer. I leave it alone here, because its scan-and-land logic differs between the upward and downward directions and needs its own careful treatment. This change stays confined to the adjacent-step rule.

On edge cases, the bound check must still run before any indexing. For C1, which sits at B[4,12], the original code stops at "y + 1 <= 12". The helper must reject column 13 before reading grid[4, 13], and it does, because the column test comes first in the short-circuit condition. Rows are never checked, in the present code or in the helper, since every row index comes from Map and is valid. A neighbour whose grid name carries a trailing space, such as "C1 ", is still looked up trimmed and returned untrimmed. A test already asserts that a neighbour of C2 trims to C1 while the returned string itself is not a Holes key, and that has to keep passing.

Two examples show the behaviour. On a freshly constructed Board, M31 sits at column 6 of row 8 in all three grids. The present code returns M32, M30, M23, M39, M22 and M40, in that order, and AdjecentMoves holds the same six. The new code makes the same six calls in the same order and yields the same list. AddRange then gives AdjecentMoves an identical copy. Now take C2 at B[4,11] on an empty board. The first B call reaches column 12 and adds "C1 " with its space, both before and after the change. If C1 has been marked occupied in Holes, neither version adds it.

The comments inside the old blocks need to move rather than vanish. The M31 example belongs above the B calls. The note about bound checks preceding indexing now describes the helper, so it goes into the helper's summary. The L ordering comment stays above the L calls, reworded from "check" to "call". The comment beside the Clear remains accurate. I add a short comment at the AddRange explaining why a copy is taken.

A test should pin the exact ordered result for M31 on an empty board, not just the set. It should also check that AdjecentMoves equals the returned list but is a different instance, so that adding to the returned list leaves AdjecentMoves unchanged. A boundary ball such as C1 or D1 should return without an index exception and list only its in-range neighbours.

@@ -448,85 +448,51 @@
 			
 				//Board directions
 	
-				//1. Move up
-				if (y + 1 <= 12 && B [x, y + 1] != "---") {
-					
-					// Checks one step along the row in each direction of each grid, giving at most
-					// six candidates. Example: for M31, B row 8 gives M30 and M32, R gives M39 and
-					// M23, and L gives M22 and M40. Only those still marked "*" are returned.
-					if ((string)Holes [B [x, y + 1].TrimEnd ()] == "*") {
-						options.Add (B [x, y + 1]);
-						AdjecentMoves.Add(B[x, y + 1]);
-					}
-					
-				}
-				
-				//2. Move down
-				if (y - 1 >= 0 && B [x, y - 1] != "---") {
-					
-					if ((string)Holes [B [x, y - 1].TrimEnd ()] == "*") {
-						options.Add (B [x, y - 1]);
-						AdjecentMoves.Add(B[x, y - 1]);
-					}
-					
-				}
+				// Checks one step along the row in each direction of each grid, giving at most
+				// six candidates. Example: for M31, B row 8 gives M30 and M32, R gives M39 and
+				// M23, and L gives M22 and M40. Only those still marked "*" are returned.
+				AddIfFree (B, x, y + 1, options);
+				AddIfFree (B, x, y - 1, options);
 				
 				//--------------------------------------------------
 	
 				//R
-				//1. Move up
-				if (ry + 1 <= 12 && R [rx, ry + 1] != "---") {
-					
-					// The bound checks come before indexing because the ball may sit in column 0
-					// or 12, where one direction leaves the array.
-					if ((string)Holes [R [rx, ry + 1].TrimEnd ()] == "*") {
-						options.Add (R [rx, ry + 1]);
-						AdjecentMoves.Add(R[rx, ry + 1]);
-					}
-					
-				}
-				
-				//2. Move down
-				if (ry - 1 >= 0 && R [rx, ry - 1] != "---") {
-					
-					if ((string)Holes [R [rx, ry - 1].TrimEnd ()] == "*") {
-						options.Add (R [rx, ry - 1]);
-						AdjecentMoves.Add(R[rx, ry - 1]);
-					}
-					
-				}
+				AddIfFree (R, rx, ry + 1, options);
+				AddIfFree (R, rx, ry - 1, options);
 	
 				//--------------------------------------------------
 				
 	
 				//L
-				//1. Move up
-				if (ly - 1 >= 0 && L [lx, ly - 1] != "---") {
-					
-					// For L, the first check looks at the lower column and the second at the
-					// higher one. Together they still cover both neighbours on the row.
-					if ((string)Holes [L [lx, ly - 1].TrimEnd ()] == "*") {
-						options.Add (L [lx, ly - 1]);
-						AdjecentMoves.Add(L[lx, ly - 1]);
-					}
-					
-				}
-				
-				//2. Move down
-				if (ly + 1 <= 12 && L [lx, ly + 1] != "---") {
-					
-					if ((string)Holes [L [lx, ly + 1].TrimEnd ()] == "*") {
-						options.Add (L [lx, ly + 1]);
-						AdjecentMoves.Add(L[lx, ly + 1]);
-					}
-					
-				}
-				
-			
+				// For L, the first call looks at the lower column and the second at the
+				// higher one. Together they still cover both neighbours on the row.
+				AddIfFree (L, lx, ly - 1, options);
+				AddIfFree (L, lx, ly + 1, options);
+				
+			
+
+			// AdjecentMoves gets its own copy of the same entries, so a caller that adds to the
+			// returned list does not change AdjecentMoves.
+			AdjecentMoves.AddRange (options);
 
 			// Holes that are off the board or occupied are left out. A ball with no free neighbour
 			// gets an empty list.
 			return options;
+		}
+		
+		
+		/// <summary>
+		/// Adds grid[row, col] to options when it is a hole marked "*". The column is checked
+		/// against 0 and 12 before indexing because the ball may sit in column 0 or 12, where one
+		/// direction leaves the array. The name is added as it stands in the grid.
+		/// </summary>
+		private void AddIfFree(string[,] grid, int row, int col, System.Collections.Generic.List<string> options){
+			if (col < 0 || col > 12 || grid [row, col] == "---") {
+				return;
+			}
+			if ((string)Holes [grid [row, col].TrimEnd ()] == "*") {
+				options.Add (grid [row, col]);
+			}
 		}
 
 
